An empty list with its has-more flag set loses that flag when converted between value nodes and list contracts. This affects objective types and both directions for import types. The import type conversion to a node also hands back the node passed in, with its old children, when the service answers with an empty list. An empty list is a real answer, so the has-more flag should survive, and an empty import type answer should give an empty node. A null source should behave as it does today, and so should non-empty lists.

All three conversions treat an empty source as if there were no source at all. Both node-to-contract methods do their work only under `node != null && node.ChildNodesCount > 0`, and the assignment of `HasMoreEntities` sits inside that block. The contract-to-node method has the same shape with `enumDcList != null && enumDcList.Count > 0`. The null half of each condition is right, but the count half guards more than it should. It ought to decide only whether there are items to copy, and today it also decides whether the has-more flag is copied.

For the node-to-contract direction, take a node with `HasMoreChildNodes` true and `ChildNodesCount` 0. Under the present lines the condition is false, so the method returns the contract exactly as its constructor left it. `HasMoreEntities` is never assigned and is presumably false. The caller is then told that nothing more exists, although the node said the opposite. The header comment promises that each direction copies the flag, so this case contradicts the stated contract of the code.

The contract-to-node direction has a second symptom with the same cause. Suppose the node passed in holds two import types and the contract list is non-null with `Count` 0 and `HasMoreEntities` true. Today the block is skipped and the caller gets its own node back, with the two old children and whatever flag it had before. With one import type in the contract list, the same call would return a fresh node holding just that one. So a non-empty answer replaces the previous content, while an empty answer silently keeps it.

I want the null check and the count check to answer separate questions. In the two node-to-contract methods I return the untouched contract early for a null node, then copy the flag, and only then test `ChildNodesCount`. With the example node, the result now has `HasMoreEntities` true and no items. A node with children still gets a new `Items` list and goes through the same loop, so its result does not change.

That order forces one more change. Both methods construct `dcList` a second time inside the block, although the variable already holds a new contract of the same type. If that second construction stayed, it would throw away the flag I have just copied for every node that has children. Nothing happens to the first instance before the second replaces it today, so dropping the second one is safe.

In the contract-to-node method, the fresh node and its flag now depend only on `enumDcList` being non-null, and the count check moves inward around the loop. For the second example the caller gets a new node with no children and `HasMoreChildNodes` true. I considered copying just the flag onto the node passed in when the list is empty. That would keep the stale children, and it would also modify the caller's own node, which this method avoids in the non-empty case. Building a fresh node in both cases gives one rule that is easy to state.

I keep the count checks instead of looping unconditionally. The existing comment says that `Items` is not assigned on the childless path, so a contract produced here may well carry a null `Items`, depending on what its constructor does. Iterating it without the check could throw where today nothing happens. The same caution applies to `ChildNodes` on a node that never received a child. For that reason I also leave `Items` unassigned for a childless node: giving it an empty list might alter what goes over the service boundary, and the flag does not need it.

The null cases stay as they are. A null node still yields an empty contract. A null contract list still returns the node passed in, or a new empty node if that was null too. Null most likely means that no answer was available, so keeping the earlier content remains reasonable there, and it is now the only case in which it is kept.

The visible difference for callers is that an empty import type contract no longer returns the same node instance. Anyone who ignores the return value already gets nothing from a non-empty list, so using the returned node is an existing obligation. `ResourceDefinitionModel` calls `Transform` with itself and the first created or updated item, which probably resolves to a different overload and is not affected. It still has to be checked whether any caller of the import type conversion counts on an empty answer leaving its node alone.

Some comments need to follow the code. The one in the objective type method says `HasMoreEntities` is not assigned for a childless node, and the one in the import type method speaks only of a non-empty contract list. Tests should pin an empty source with the flag true in all three methods, a populated node combined with an empty contract list, and the same node combined with a null contract list. One non-empty case per method should confirm that items and flag still arrive together, which would catch the second construction creeping back in.

@@ -1,9 +1,10 @@
 /*
  * Converts between the tree-model value nodes used by the MVC layer and the list data contracts
  * used by the service layer, for objective types and import types. Objective types go only from
- * node to contract, while import types go both ways. Each direction copies the has-more flag, so
- * paging information survives the trip, and the node-to-contract direction skips child nodes that
- * carry no value. The methods keep no state and can be called in any order.
+ * node to contract, while import types go both ways. Each direction copies the has-more flag, also
+ * when the source is an empty list, so paging information survives the trip. Only a null source has
+ * no flag to copy. The node-to-contract direction skips child nodes that carry no value. The
+ * methods keep no state and can be called in any order.
  */
 using AlneDex.Services.Community.Contracts.BiSupport;
 using Fenlalio.CommonLibrary.Collections;
@@ -20,15 +21,20 @@
         /// </summary>
         public static CustomListDataContract<ObjectiveTypeDataContract> Transform(NodeBase<ObjectiveTypeValueNode> node)
         {
-            // This list is returned unchanged when the node is null or has no children, so callers
-            // get an empty contract rather than null; Items and HasMoreEntities are not assigned
-            // on that path.
+            // This list is returned unchanged when the node is null, so callers get an empty
+            // contract rather than null.
             CustomListDataContract<ObjectiveTypeDataContract> dcList = new CustomListDataContract<ObjectiveTypeDataContract>();
-            if (node != null && node.ChildNodesCount > 0)
+            if (node == null)
             {
-                dcList = new CustomListDataContract<ObjectiveTypeDataContract>();
+                return dcList;
+            }
+
+            // The flag is copied before the children are counted, so a node without children still
+            // tells whether more entities exist. Items is not assigned for such a node.
+            dcList.HasMoreEntities = node.HasMoreChildNodes;
+            if (node.ChildNodesCount > 0)
+            {
                 dcList.Items = new CustomList<ObjectiveTypeDataContract>();
-                dcList.HasMoreEntities = node.HasMoreChildNodes;
                 foreach (ObjectiveTypeValueNode objectiveTypeValueNode in node.ChildNodes)
                 {
                     // Children without a value are dropped, so three children where the second has
@@ -47,6 +53,10 @@
         /// <summary>
         /// Transforms <see cref="CustomListDataContract{DC}"/>  to <see cref="NodeBase{TValueNode}"/> 
         /// </summary>
+        /// <returns>
+        /// A new node with the content of the contract list, which may be empty. The node passed in
+        /// is kept only when the contract list is null.
+        /// </returns>
         public static NodeBase<ImportTypeValueNode> Transform(NodeBase<ImportTypeValueNode> list, CustomListDataContract<ImportTypeDataContract> enumDcList)
         {
             // A null node passed in comes back as a new empty node, never as null.
@@ -55,15 +65,20 @@
                 list = new NodeBase<ImportTypeValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
-                // A non-empty contract list builds a fresh node rather than appending to the one
-                // passed in, so the caller must use the returned node.
+                // Every contract list, an empty one included, builds a fresh node rather than
+                // appending to the one passed in, so the caller must use the returned node.
                 list = new NodeBase<ImportTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (ImportTypeDataContract importType in enumDcList.Items)
+
+                // Items may be unassigned on an empty contract list, so the count is checked first.
+                if (enumDcList.Count > 0)
                 {
-                    list.AddChildNode(new ImportTypeValueNode(importType));
+                    foreach (ImportTypeDataContract importType in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ImportTypeValueNode(importType));
+                    }
                 }
             }
 
@@ -76,11 +91,16 @@
         public static CustomListDataContract<ImportTypeDataContract> Transform(NodeBase<ImportTypeValueNode> node)
         {
             CustomListDataContract<ImportTypeDataContract> dcList = new CustomListDataContract<ImportTypeDataContract>();
-            if (node != null && node.ChildNodesCount > 0)
+            if (node == null)
             {
-                dcList = new CustomListDataContract<ImportTypeDataContract>();
+                return dcList;
+            }
+
+            // As for objective types, the flag is copied even when there are no children.
+            dcList.HasMoreEntities = node.HasMoreChildNodes;
+            if (node.ChildNodesCount > 0)
+            {
                 dcList.Items = new CustomList<ImportTypeDataContract>();
-                dcList.HasMoreEntities = node.HasMoreChildNodes;
                 foreach (ImportTypeValueNode importTypeValueNode in node.ChildNodes)
                 {
                     if (importTypeValueNode.HasValue)
